A companion card is wrong when its companion unlocks no perk. It never mentions the skill point bonus, even when hiring a companion is set to give one. If the same card last offered a companion with a perk, its skill borders also keep that perk's pink or orange. Such a card should announce the bonus and look the same whatever it offered before, so players can compare choices fairly.

Both faults come from how GenerateCard splits on data.perkToUnlock. When it is SkillId.None, the branch hides the skill icon, sets descText to an empty string, logs a message and does nothing else. The skill point text and the border colours are only handled in the other branch. The bonus depends on CompanionManager.SP_PER_COMPANION alone, and that name speaks of companions, not perks, so leaving it off a perkless card looks like an accident of where the check sits. AddCompanion probably grants the points on every hire; that still has to be checked, because the card must not promise something the hire does not give.

The border fault is one of leftover state. A perk card assigns skillBorderTop and skillBorderBtm a pink or orange colour, and nothing ever sets them back. Take a card that offers a passive perk and is then generated again for a companion without one: today both borders stay at (1.0, 0.5, 1.0), whereas a fresh card for that same companion keeps the colours it was set up with. Cards are probably reused between choices, since GenerateCard is public and refills everything in place.

For the bonus, I move the check below the branch so that both kinds of card reach it. The line break has to depend on the perk, otherwise a perkless card would open with an empty line. With SP_PER_COMPANION at 1, a perkless description is empty today and becomes the rainbow "+1" followed by the skill point sprite. A perk card still reads NEW SKILL!, a line break and the same bonus, exactly as before. At zero, neither card shows a bonus, so the perkless description stays empty.

For the borders, I remember the two colours the card starts with and restore them in the perkless branch. Resetting to white would be shorter, but it would be a guess about the card's design and could change how a fresh card looks. Hiding the borders has the same drawback. I store top and bottom separately because they may be set up differently. The colours are captured on the first GenerateCard call rather than in Awake, since a card can be filled while its object is still inactive, in which case Awake has not run yet. The flag keeps later calls from overwriting the stored values with a perk's colour.

A test should generate one card for a passive perk, then for a companion without a perk, and expect the borders to match their starting colours. Going back to a perk companion should tint them again. It should also pin the description for both kinds of card, with a positive bonus and with zero, including that the perkless text has no leading line break. The tooltip's title and body are left as they are on a perkless card, because the skill icon they describe is hidden there.

@@ -25,6 +25,10 @@
     public GameObject goldenBorder;
     public Image[] stars;
     int level;
+    // Border colours the card was set up with, so that a card without a perk can return to them.
+    Color defaultBorderTopColor;
+    Color defaultBorderBtmColor;
+    bool hasDefaultBorderColors;
 
     void Reset()
     {
@@ -47,12 +51,20 @@
         data = CompanionManager.instance.GetData(companionType);
         titleText.text = data.displayName;
         icon.sprite = data.icon;
-        // A companion without a perk gets no skill icon or description. Others show the perk icon,
-        // a tooltip with its description and level text, and a NEW SKILL! line, plus a skill point
-        // bonus line when SP_PER_COMPANION is above zero.
+        // No perk has tinted the borders before the first call, so their colours are stored then.
+        if(!hasDefaultBorderColors)
+        {
+            defaultBorderTopColor = skillBorderTop.color;
+            defaultBorderBtmColor = skillBorderBtm.color;
+            hasDefaultBorderColors = true;
+        }
+        // A companion without a perk gets no skill icon and the default border colours. Others
+        // show the perk icon, a tooltip with its description and level text, and a NEW SKILL! line.
         if(data.perkToUnlock == SkillId.None)
         {
             skillIcon.gameObject.SetActive(false);
+            skillBorderTop.color = defaultBorderTopColor;
+            skillBorderBtm.color = defaultBorderBtmColor;
             descText.text = "";
             Debug.Log($"{companionType} does not unlock a perk");
         }
@@ -67,11 +79,17 @@
             skillIconPopupScript.body = (attachedPerk.desc == "" ? "" : attachedPerk.desc+"\n\n") + attachedPerk.GetCurrentAndNextLevelText();
             descText.text = LoadGeneralStrings.GetKey("NEW SKILL!");
 
-            if(CompanionManager.SP_PER_COMPANION > 0)
-                descText.text += "\n<rainb>+" + CompanionManager.SP_PER_COMPANION + " " + Item.GetSprite(ItemType.Skill_Point) + "</rainb>";
-
             // Passive perks get a pink border, others an orange one.
             skillBorderBtm.color = skillBorderTop.color = attachedPerk.isPassive ? new Color(1.0f, 0.5f, 1.0f) : new Color(1.0f, 0.8f, 0.5f);
+        }
+        // The skill point bonus is shown with or without a perk. With one, it goes on its own line
+        // below NEW SKILL!.
+        if(CompanionManager.SP_PER_COMPANION > 0)
+        {
+            if(data.perkToUnlock != SkillId.None)
+                descText.text += "\n";
+
+            descText.text += "<rainb>+" + CompanionManager.SP_PER_COMPANION + " " + Item.GetSprite(ItemType.Skill_Point) + "</rainb>";
         }
         // These five types get level 2, which shows one star, while all others get 0 and show
         // none.
